The command, dialog and page-command enums hand their numbers to the core, yet most members get those numbers only from where they sit. Nobody can read a command's number from the file, and the numbers are easy to break by accident. Four commands appended after EditingPageLoaded run into the explicit 41. A dialog added after KwikMediaDlg lands on msgInformation's 10. A member placed after an alias quietly shares a number with an existing command. The compiler accepts all of these. Every member should carry its number in plain sight, with today's numbers unchanged.

The three enums here are the vocabulary between the UI and the core. AMCCommandId is what gets passed to AMCMethods.CommandHandler, and AMCDialogId and AMCPageCmdId probably travel the same way. In all of them, what actually matters is the integer, not the name. Even so, the integer is left implicit for the whole first block of AMCCommandId (MainWndLoaded through EditingPageLoaded), for the first ten dialog ids and for all seven page commands. Only the later additions, the block that begins after the comment "Commands of their own" and msgInformation, state their numbers.

The existing comments show the problem. The summary on HostWndLoaded spells out the rule: members have no explicit values, each number is the declaration position, and inserting one shifts everything after it. The summary on MainWndPreLoaded has to explain that it is 32 even though it logically precedes MainWndLoaded. The dialog enum's comment has to say that its values run 0 to 9. Those comments are doing the job the code should do, and they only help someone who counts lines correctly.

The concrete hazards come from how C# assigns values. An unvalued member gets the previous member's value plus one, and duplicate values in an enum compile without complaint. The implicit block ends at EditingPageLoaded, which is 37, and the first explicit command is CMD_EditingPageBurnDisc = 41. So the fourth command appended after EditingPageLoaded would become 41 and silently alias CMD_EditingPageBurnDisc. The aliases make it worse. A new command written right after WPF_SWITCH_DISC_FORMAT = SwitchDiscFormat with no value becomes 34, the same number as DiscFormatSwitched. On the core side, that new command would then behave as DiscFormatSwitched. In AMCDialogId, KwikMediaDlg is implicitly 9 and msgInformation is explicitly 10, so the natural spot for a new dialog produces a second 10.

What I want is for every member to state its number, with the numbers exactly what they are today. I worked the values out by counting declarations. MainWndLoaded 0, HostWndLoaded 1 and HostWndUnLoaded 2 run on to AbortExport 7. CanExit 8 and ConfirmEndSession 9 come next, then Undo 10 through OpenProject_WLMM 14, and SaveProject 15 through CaptureToDiscAgain 24. EndBurn is 25 and MainWndClosed 26, then DropZoneDropped 27 through AutoSaveProject 31. MainWndPreLoaded is 32, which agrees with its own comment, and SwitchDiscFormat 33 runs through EditingPageLoaded 37. The dialogs run EraseDiscDlg 0 to KwikMediaDlg 9, and the page commands run GetPreviousPageID 0 to GetStartPageType 6. Writing these down changes no value, so nothing the core or any saved data depends on moves.

I also considered leaving the numbers implicit and just strengthening the warning comments. The existing comment already says to append at the end, though, and appending at the end is exactly what collides with 41 or with msgInformation. Another route is to rewrite the alias section as literal numbers, but the aliases are better as they are. Writing OpenProject = OpenProject_NV makes the relationship obvious, and it keeps the alias pinned to the real command even if that command's number were ever in question. So the aliases stay as they are, and only the primary members gain values.

Moving the "Commands of their own" block up into numeric order is another option, and I am not taking it. Declaration order no longer carries meaning once every value is explicit, and reshuffling would only make the change harder to review. The members stay where they are. Only their initialisers and the comments that describe numbering change.

The comments need mending, because several become false once the values are explicit. The HostWndLoaded summary about declaration positions no longer applies. It turns into a plain description of the command, and the numbering rule moves to a remarks block on the enum itself, where it governs every member. That remarks block also names the free numbers that sit between the two blocks, 38 to 40, so the next person does not have to count. The MainWndPreLoaded comment keeps the fact that it is 32 but no longer claims that numeric order is declaration order. It simply says the numbers are identifiers and carry no event order. The dialog comment "Implicit values 0 to 9" and the page-command comment "Implicit values in declaration order" are both replaced. EraseDiscDlg and GetPreviousPageID keep the note that they are 0 and therefore the default value of their type, because that remains true and matters when a field of these types is never assigned.

The trailing comment on RecordingFormatDlg, "// 13054", moves along with the member unchanged. I do not know what it refers to, and it is not mine to reinterpret. The comment "Members the callers use, added after the existing ones with values that do not collide" above msgInformation stays accurate, and the dialog enum's new remarks point out that 10 is taken, so the next dialog needs 11 or above.

Callers keep compiling and keep receiving the same numbers. The call that opens a recent project passes AMCCommandId.OpenProject, which resolves through OpenProject_NV to 12 before the change and after it. The capture page passes ctDefaultCommand2, which is 93 both before and after. Since no name is renamed or removed, anything that refers to these enums by name is unaffected. Anything that casts to int sees identical integers.

Take EditingPageLoaded as an example. Today it is 37 because thirty-seven members precede it, and after the change it is 37 because the line says so. A command added after it today gets 38 without anyone noticing. After the change, the author has to write a number, and the remarks list 38 as free. The same goes for a dialog added after KwikMediaDlg. Today it silently becomes 10, colliding with msgInformation. With explicit values its neighbours read 9 and 10, so the collision is in plain view.

One edge case the change does not remove: C# still lets someone declare a member with no initialiser, and that member still takes the previous value plus one. Explicit numbering helps by making such a member stand out, since every other line carries a number, but it is a convention rather than something the compiler enforces. That is why a test is worth having.

The test should pin the value table. It should assert MainWndLoaded 0, MainWndPreLoaded 32, EditingPageLoaded 37, CMD_EditingPageBurnDisc 41 and ctDefaultCommand2 93. It should also assert that KwikMediaDlg is 9, msgInformation 10 and GetStartPageType 6. It should further check that the primary commands, meaning the members that are not declared as aliases, all have distinct values. The alias list is known from this file, so the test can hold it explicitly and exclude those names before comparing values. That way a future unvalued member that lands on an existing number fails the build's tests instead of reaching the core as the wrong command.

The change therefore touches the AMCCommandId header, every primary member in its first block, the MainWndPreLoaded and HostWndLoaded comments, and the AMCDialogId header and members. It also touches the AMCPageCmdId header and members. It leaves the alias section, the explicit commands and msgInformation exactly as written.

@@ -3,153 +3,156 @@
      /// <summary>
      /// all command id to mainPresenter object
      /// </summary>
+     /// <remarks>
+     /// The core receives the number, not the name, so every command states its number
+     /// explicitly and no number is ever moved or reused. Aliases name an existing command.
+     /// A new command takes a number that no member holds yet; 38 to 40 are free.
+     /// </remarks>
     public enum AMCCommandId
     {
         /// <summary>
         /// main window loaded
         /// </summary>
-        MainWndLoaded,
-
-        /// <summary>
-        /// Members have no explicit values, so each number is its declaration position:
-        /// MainWndLoaded 0, HostWndLoaded 1, HostWndUnLoaded 2. Inserting a member shifts every
-        /// later number, so append new commands at the end if any number is stored or compared.
-        /// </summary>
-        HostWndLoaded,
-
-        HostWndUnLoaded,
+        MainWndLoaded = 0,
+
+        /// <summary>
+        /// host window loaded
+        /// </summary>
+        HostWndLoaded = 1,
+
+        HostWndUnLoaded = 2,
 
         /// <summary>
         /// starting project
         /// </summary>
-        StartProject,
+        StartProject = 3,
 
         /// <summary>
         /// starting movie project
         /// </summary>
-        StartMovieProject,
+        StartMovieProject = 4,
 
         /// <summary>
         /// preparing export
         /// </summary>
-        PrepareExport,
-
-        StartExport,
-        AbortExport,
+        PrepareExport = 5,
+
+        StartExport = 6,
+        AbortExport = 7,
         
         /// <summary>
         /// Can exit
         /// </summary>
-        CanExit,
-
-        ConfirmEndSession,
+        CanExit = 8,
+
+        ConfirmEndSession = 9,
 
         /// <summary>
         /// Undo
         /// </summary>
-        Undo,
+        Undo = 10,
 
         /// <summary>
         /// Redo
         /// </summary>
-        Redo,
+        Redo = 11,
 
         /// <summary>
         /// Open NV Project
         /// </summary>
-        OpenProject_NV,
+        OpenProject_NV = 12,
 
         /// <summary>
         /// Open Image Project
         /// </summary>
-        OpenProject_Image,
+        OpenProject_Image = 13,
 
         /// <summary>
         /// Open WinLiveMovieMaker Project;
         /// </summary>
-        OpenProject_WLMM,
+        OpenProject_WLMM = 14,
 
         /// <summary>
         /// Save Project
         /// </summary>
-        SaveProject,
+        SaveProject = 15,
 
         /// <summary>
         /// Save As Project
         /// </summary>
-        SaveAsProject,
+        SaveAsProject = 16,
 
         /// <summary>
         /// Capture To Hard Drive
         /// </summary>
-        CaptureToHardDisk,
+        CaptureToHardDisk = 17,
 
         /// <summary>
         /// Burn Again
         /// </summary>
-        BurnAgain,
+        BurnAgain = 18,
 
         /// <summary>
         /// Modify Authoring Project
         /// </summary>
-        ModifyAuthoringProject,
-
-        CaptureToDisc,
-        DiscImportProject,
+        ModifyAuthoringProject = 19,
+
+        CaptureToDisc = 20,
+        DiscImportProject = 21,
 
         /// <summary>
         /// start a new NV project and enter editing screen
         /// </summary>
-        StartNewProject,
-        EditCurrentDisc,
-        CaptureToDiscAgain,
+        StartNewProject = 22,
+        EditCurrentDisc = 23,
+        CaptureToDiscAgain = 24,
 
         /// <summary>
         /// end the burning process
         /// </summary>
-        EndBurn,
+        EndBurn = 25,
 
         /// <summary>
         /// main shell closed
         /// </summary>
-        MainWndClosed,
-
-        DropZoneDropped,
+        MainWndClosed = 26,
+
+        DropZoneDropped = 27,
 
         /// <summary>
         /// NVA check 
         /// </summary>
-        ContentInstallCheck,
+        ContentInstallCheck = 28,
         
-        ApplicationSettingChanged,
-        HasTitles,
-
-        AutoSaveProject,
-
-        /// <summary>
-        /// This is 32, after MainWndClosed; numeric order is declaration order, not the order in
-        /// which window events occur.
-        /// </summary>
-        MainWndPreLoaded,
+        ApplicationSettingChanged = 29,
+        HasTitles = 30,
+
+        AutoSaveProject = 31,
+
+        /// <summary>
+        /// This is 32, above MainWndClosed; the numbers are fixed identifiers and say nothing
+        /// about the order in which window events occur.
+        /// </summary>
+        MainWndPreLoaded = 32,
 
         /// <summary>
         /// switd disc format for specific title index
         /// </summary>
-        SwitchDiscFormat,
-
-        DiscFormatSwitched,
-
-        ConfirmSaveDocChanges,
+        SwitchDiscFormat = 33,
+
+        DiscFormatSwitched = 34,
+
+        ConfirmSaveDocChanges = 35,
 
         /// <summary>
         /// start page was loaded
         /// </summary>
-        StartPageLoaded,
+        StartPageLoaded = 36,
 
         /// <summary>
         /// editing page was loaded
         /// </summary>
-        EditingPageLoaded,
+        EditingPageLoaded = 37,
         // Names the pages and the start page use for the commands above; the core reads the
         // numbers above.
         OriginalAvailable = MainWndLoaded,
@@ -221,52 +224,62 @@
     /// <summary>
     /// all dialogs id
     /// </summary>
+    /// <remarks>
+    /// Every dialog states its number explicitly; 10 is msgInformation, so a new dialog
+    /// takes 11 or above.
+    /// </remarks>
     public enum AMCDialogId
     {
         /// <summary>
-        /// Implicit values 0 to 9 in declaration order; EraseDiscDlg is 0 and the default value.
-        /// </summary>
-        EraseDiscDlg,         
-
-        DiscInfoDlg,          
-
-        KeysDlg,               
-
-        HelpDlg,               
-        
-        DelEmptyMovieDlg,      
-
-        FinalizeDiscDlg,      
-        
-        MakeCoverDlg,         
-        
-        AppSettingDlg,        
-        
-        RecordingFormatDlg, // 13054
- 
-        KwikMediaDlg,
+        /// EraseDiscDlg is 0 and therefore also the default value of the type.
+        /// </summary>
+        EraseDiscDlg = 0,
+
+        DiscInfoDlg = 1,
+
+        KeysDlg = 2,
+
+        HelpDlg = 3,
+
+        DelEmptyMovieDlg = 4,
+
+        FinalizeDiscDlg = 5,
+
+        MakeCoverDlg = 6,
+
+        AppSettingDlg = 7,
+
+        RecordingFormatDlg = 8, // 13054
+
+        KwikMediaDlg = 9,
         // Members the callers use, added after the existing ones with values that do not collide.
         msgInformation = 10,
     }
 
+    /// <summary>
+    /// all page command id
+    /// </summary>
+    /// <remarks>
+    /// Every page command states its number explicitly; a new one takes 7 or above.
+    /// </remarks>
     public enum AMCPageCmdId
     {
         /// <summary>
-        /// Implicit values in declaration order; GetPreviousPageID is 0 and the default.
-        /// </summary>
-        GetPreviousPageID,      
-        
-        GetNextPageID,          
-        
-        GetPageReturnCode,      
-        
-        SetCurAndPrePage,       
-
-        NextPage,              
-
-        PreviousPage,          
-
-        GetStartPageType,
+        /// GetPreviousPageID is 0 and therefore also the default value of the type.
+        /// </summary>
+        GetPreviousPageID = 0,
+
+        GetNextPageID = 1,
+
+        GetPageReturnCode = 2,
+
+        SetCurAndPrePage = 3,
+
+        NextPage = 4,
+
+        PreviousPage = 5,
+
+        GetStartPageType = 6,
         // The page switch hands the core the current and the previous page.
         OnPageSwitch = SetCurAndPrePage,
     }
